The code that greys out the music button in the song popup keeps separate image and text lists and repeats the same material assignment for each, once for enabled and once for disabled. It also recognises its first run by the image list being empty, which has nothing to do with whether a state was ever applied. A button with no images would count as a first run forever. Please simplify this so the first run is explicit and the button's graphics are handled uniformly. What the player sees, online and offline, must stay as it is.

SetAppleMusicButtonEnable does two jobs. It remembers which graphics belong to the button, and it applies an enabled or disabled look, skipping the work when nothing has changed. Both jobs are more tangled than they need to be. The graphics live in two lists that are always filled together and always walked together, and the "has this run before" question is answered by looking at the size of one of them.

That second point is the real weakness. AppleMusicButtonEnable is a plain bool, so it starts as false, and false is also a legitimate offline state. To stop the first offline call from being mistaken for a repeat, the method checks AppleMusicButtonImages.Count == 0 and only compares states in the else branch. This works as long as the button has at least one Image below it. If it has only Text components, the count is zero on every call, the comparison is never reached, and each poll looks the components up again and reassigns everything.

The missing piece of information is "no state applied yet", so I want the state field itself to carry it. Making AppleMusicButtonEnable a bool? gives exactly three values: null before the first call, then true or false. The early return becomes a single comparison against pEnable, and null equals neither true nor false, so the first call always goes through. A separate initialised flag would also work, but it would be one more field to keep in step with the state, whereas the nullable cannot disagree with itself.

For the graphics, Image and Text both derive from Graphic, and material is declared there, so one List<Graphic> is enough. I considered a single GetComponentsInChildren<Graphic>() call, which is shorter, but it would also pick up other kinds of graphic, a RawImage for instance, that the present code leaves alone. Whether the button prefab has any still has to be checked, and a tidy-up should not depend on that. I therefore keep the two existing lookups and add both results to the one list, images first and texts after, which preserves the current set and order.

With one list, the four ForEach calls collapse too. The only thing that differs between the branches is the material: null when enabled, m_AppleMusicGrayMaterial when disabled. Choosing that value once and assigning it in one pass says the same thing. The remark that null restores the default UI material is still true and still useful, so it stays beside the choice. The updates to handleClick and pressScale.Used are already unconditional assignments from pEnable and need no change.

Take a button with one Image and one Text, opened offline. Today the first call with false finds an empty image list, fills both lists, turns clicks off and sets the grey material on both components; a second false finds one image, sees equal states and returns. In the new form the first false is compared with null, does not match, collects two graphics and greys both; the second false matches and returns. A following true turns clicks on and sets both materials to null in either form.

Now take a button with no Image and one Text, and send it false twice. Today both calls do the full work, because the count is zero each time. In the new form the second call returns at once. The visible result is the same grey text, so the only difference is less repeated work. The collection step runs only while the state is null, and the state is assigned later in that same call, so the list cannot be filled twice in normal use.

All of these members are private, so callers are unaffected; song rows only use PrepareSongItem, which is not involved. The field comments need to change with the code, because one of them says an empty list marks the first call. A test should pin down that a first false greys both images and texts and disables clicks, that a first true leaves the materials at their default, that a change of state updates every graphic, and that repeating a state does nothing, including for a button without images.

@@ -35,12 +35,9 @@
 	private Material m_AppleMusicGrayMaterial;
 
     /// <summary>
-    /// These lists start empty and are filled from the button's children on the first
-    /// SetAppleMusicButtonEnable call; an empty list is what marks that first call.
-    /// </summary>
-    private List<Image> AppleMusicButtonImages = new List<Image>();
-
-    private List<Text> appleMusicButtonTexts = new List<Text>();
+    /// The images and texts below the button, collected on the first SetAppleMusicButtonEnable call.
+    /// </summary>
+    private List<Graphic> appleMusicButtonGraphics = new List<Graphic>();
 
     [Inject]
     public NetworkCheck networkCheck { get; set; }
@@ -88,9 +85,9 @@
 
     /// <summary>
     /// Holds the last applied enable state, so repeated polls with the same network result skip the
-    /// material and click updates.
-    /// </summary>
-    private bool AppleMusicButtonEnable;
+    /// material and click updates. It is null until the first state has been applied.
+    /// </summary>
+    private bool? AppleMusicButtonEnable;
 
     protected override void Start()
 	{
@@ -222,32 +219,24 @@
 	}
 
 	private void SetAppleMusicButtonEnable(bool pEnable){
-        // The first call always applies the state, even when pEnable equals the default false;
+        // The first call always applies the state, because null equals neither true nor false;
         // later calls return early if the state has not changed.
-        if (AppleMusicButtonImages.Count == 0)
-        {
-            AppleMusicButtonImages = new List<Image>(m_AppleMusicButton.GetComponentsInChildren<Image>());
-            appleMusicButtonTexts = new List<Text>(m_AppleMusicButton.GetComponentsInChildren<Text>());
-        }
-        else
-        {
-            if (AppleMusicButtonEnable == pEnable)
-            {
-                return;
-            }
+        if (AppleMusicButtonEnable == pEnable)
+        {
+            return;
+        }
+        if (AppleMusicButtonEnable == null)
+        {
+            appleMusicButtonGraphics.AddRange(m_AppleMusicButton.GetComponentsInChildren<Image>());
+            appleMusicButtonGraphics.AddRange(m_AppleMusicButton.GetComponentsInChildren<Text>());
         }
         m_AppleMusicButton.handleClick = pEnable;
         m_AppleMusicButton.pressScale.Used = pEnable;
         AppleMusicButtonEnable = pEnable;
-		if (pEnable) {
-            // Setting the material to null puts the graphic back on its default UI material,
-            // removing the grey look.
-            AppleMusicButtonImages.ForEach(img => { img.material = null; });
-            appleMusicButtonTexts.ForEach(text => { text.material = null; });
-		} else {
-            AppleMusicButtonImages.ForEach(img => { img.material = m_AppleMusicGrayMaterial; });
-            appleMusicButtonTexts.ForEach(text => { text.material = m_AppleMusicGrayMaterial; });
-		}
+        // Setting the material to null puts the graphic back on its default UI material,
+        // removing the grey look.
+        Material material = pEnable ? null : m_AppleMusicGrayMaterial;
+        appleMusicButtonGraphics.ForEach(graphic => { graphic.material = material; });
 	}
     #endregion
     private void InitCountrySongList()
